The matrix↔ring conversions give a cell's ring and its position on that ring. Nothing tells a caller how many positions a ring has. Nothing lets a caller move a cell a number of steps along its ring and get the matrix cell it lands on.

Anyone walking a ring, or finding the next or previous cell, has to redo the ring-length arithmetic. That includes the awkward one-cell-wide rings, such as the middle column of a 3 x 5 grid.

I'd like both available here:
- the size of any ring;
- a wrap-around step along a ring, in either direction, starting from a matrix index.

Indices outside the matrix should be rejected clearly.

MatrixToLoopTransform turns a {U, V} index into {ring, position}. It mirrors both indices into the lower half with MakeSymmetric and takes the smaller one as the ring. It then numbers the ring along the first row, up the last column, back along the opposite row and down the first column. LoopToMatrixTransform reverses this. Callers elsewhere in the program convert vertex, face and edge indices into ring coordinates this way, and a test round-trips every cell through both functions with UCount * VCount as the item count.

What the file lacks is the length of a ring. Without it, position arithmetic cannot wrap. Stepping from the last position of a ring back to position 0, or going backwards from 0, means knowing the ring size. Today every caller would have to derive it from the four edge phases. That is easy to get wrong.

The general count for ring L is two full rows plus two columns without their corners. With ringU = UCount - 2L and ringV = VCount - 2L, that is 2 * ringU + 2 * (ringV - 2), which gives 12 and 4 for rings 0 and 1 of a 4 x 4 grid. The formula breaks on rings one cell wide. I traced the middle column of a 3 x 5 grid through MatrixToLoopTransform:
- {1, 1} lands in the first branch with position 0.
- {1, 2} takes the last-column branch with position (3 - 2) + (2 - 1) - 1 = 1.
- {1, 3} mirrors to axisV 1 and gets 1 + 1 + 1 - 1 = 2.

So the ring holds 3 cells numbered straight through, while the general formula says 2 * 1 + 2 * (3 - 2) = 4. A horizontal run behaves the same way: in a 5 x 3 grid, cells {1, 1}, {2, 1} and {3, 1} get 0, 1 and 2.

In both cases the count is simply ringU * ringV. The same product gives 1 for the centre of an odd square. I handle those rings separately, and return 0 for a negative ring or a ring past the middle so that a caller can test for an empty ring.

I put this as its own public counting function next to FindLoopCount rather than folding it into the stepping code. It answers a question callers have on its own, for example sizing a buffer per ring. It is also exactly what a test can pin against the number of distinct positions MatrixToLoopTransform produces per ring.

The stepping function takes UCount, VCount, a matrix index and a signed offset. It converts the index to ring coordinates, reduces the offset modulo the ring length into a non-negative position, and converts back with LoopToMatrixTransform. It passes UCount * VCount as the item count, as the round-trip test does, so VCount is recovered exactly. For the loop-count argument I pass FindLoopCount's result, though LoopToMatrixTransform never reads it.

I reduce Offset modulo the ring length before adding it to the current position. Otherwise large offsets near int.MaxValue could overflow. The extra "+ count) % count" folds C#'s negative remainder back into range.

Working it through on a 4 x 4 grid, {3, 0}:
- It mirrors to {0, 0}, so it is ring 0, position 3, and the ring count is 12.
- An offset of 1 gives position 4. That falls in LoopToMatrixTransform's second phase, so U = 3 and V = 4 - 4 + 1 = 1, which is {3, 1}, one step up the last column.
- An offset of -4 gives ((3 + -4) % 12 + 12) % 12 = 11. That falls in the last phase, with U = 0 and V = 8 + 2 + (4 - 11) - 2 = 1, so {0, 1}. This matches walking backwards 2, 1, 0, 11.

On the one-cell ring of the 3 x 5 grid, {1, 3} (position 2) moved by 1 wraps to position 0, which is {1, 1}. I checked the inverse for that ring: position 1 lands in its second phase at {1, 2}, and position 2 in its third at {1, 3}, so the straight numbering survives the round trip.

MatrixToLoopTransform does not check its input. An index outside the grid mirrors to a plausible-looking ring and silently produces a wrong cell. For the new stepping function I reject such an index with an ArgumentOutOfRangeException naming the matrix size. That also guarantees the ring length is at least 1, so the modulo never divides by zero. I leave the existing transforms as they are, since their callers rely on their current behaviour.

The two transform summaries get a sentence each: how a one-cell-wide ring is numbered, and that positions run from 0 to the ring count minus 1 and can be wrapped. Both are true of the existing code and help anyone reading the new functions.

A test should assert three things:
- The ring count equals the number of distinct positions MatrixToLoopTransform yields for each ring over several shapes, including 3 x 5, 5 x 3, 4 x 3 and 5 x 5.
- Stepping by the ring count returns the starting cell, and stepping by 1 then -1 is the identity.
- An out-of-range index throws.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Maps a matrix index to {ring, position}, where ring 0 is the border. Positions run along
         /// V = ring with rising U, up the last column, back along the opposite row, then down the
-        /// first column. In a 4 x 4 grid the outer ring is 0-3, 4-5, 6-9, 10-11.
+        /// first column. In a 4 x 4 grid the outer ring is 0-3, 4-5, 6-9, 10-11. A ring one cell
+        /// wide, such as the middle column of a 3 x 5 grid, is numbered straight through (0-2).
+        /// Positions run from 0 to FindLoopItemCount - 1.
         /// </summary>
         public static int[] MatrixToLoopTransform(int UCount, int VCount,  int[] UV)
         {
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Inverse of MatrixToLoopTransform. ItemCount is the whole matrix count, so VCount =
-        /// ItemCount / UCount. In a 4 x 4 grid, ring 0 item 10 gives {0, 2}.
+        /// ItemCount / UCount. In a 4 x 4 grid, ring 0 item 10 gives {0, 2}. The item must lie in
+        /// 0 to FindLoopItemCount - 1; use ShiftAlongLoop to step along a ring with wrap-around.
         /// </summary>
         public static int[] LoopToMatrixTransform(int LoopCount, int ItemCount, int UCount, int[] Li)
         {
@@ -87,6 +90,26 @@
             return new int[] { newU, newV };
         }
 
+        /// <summary>
+        /// Moves a matrix index Offset steps along its own ring, in the numbering of
+        /// MatrixToLoopTransform, and returns the matrix index it lands on. Positive offsets follow
+        /// the numbering and negative offsets run against it; both wrap around the ring, so in a
+        /// 4 x 4 grid {3, 0} moved by 1 gives {3, 1} and moved by -4 gives {0, 1}.
+        /// </summary>
+        public static int[] ShiftAlongLoop(int UCount, int VCount, int[] UV, int Offset)
+        {
+            if (UV[0] < 0 || UV[0] >= UCount || UV[1] < 0 || UV[1] >= VCount)
+                throw new ArgumentOutOfRangeException("UV", "The index lies outside the " + UCount + " x " + VCount + " matrix.");
+
+            int[] Li = MatrixToLoopTransform(UCount, VCount, UV);
+            int ItemCount = FindLoopItemCount(UCount, VCount, Li[0]);
+
+            //Wrap the shifted position into 0..ItemCount-1, also for negative offsets
+            int shifted = ((Li[1] + Offset % ItemCount) % ItemCount + ItemCount) % ItemCount;
+
+            return LoopToMatrixTransform(FindLoopCount(UCount, VCount), UCount * VCount, UCount, new int[] { Li[0], shifted });
+        }
+
         public static int FindLoopCount(int UCount, int VCount)
         {
             int Loops = 0;
@@ -97,6 +120,29 @@
                 Loops = Math.Min(UCount, VCount) / 2;
 
             return Loops;
+        }
+
+        /// <summary>
+        /// Number of items on ring LoopIndex of a UCount x VCount matrix, so positions from
+        /// MatrixToLoopTransform run from 0 to this count - 1. A 4 x 4 grid gives 12 for ring 0 and
+        /// 4 for ring 1. A ring one cell wide is a straight run (3 in the middle of a 3 x 5 grid),
+        /// the centre of an odd square is 1, and a ring past the middle gives 0.
+        /// </summary>
+        public static int FindLoopItemCount(int UCount, int VCount, int LoopIndex)
+        {
+            int ringU = UCount - 2 * LoopIndex;
+            int ringV = VCount - 2 * LoopIndex;
+
+            //Ring past the middle of the matrix
+            if (LoopIndex < 0 || ringU <= 0 || ringV <= 0)
+                return 0;
+
+            //A ring one cell wide or high has no way back, so every cell is visited once
+            if (ringU == 1 || ringV == 1)
+                return ringU * ringV;
+
+            //Both rows of the ring plus both columns without their corners
+            return 2 * ringU + 2 * (ringV - 2);
         }
 
         /// <summary>
